The four script-creation menu handlers in the tool block editor each repeat the same steps: create the script, open it for editing, and show any exception in a message box. Only the creation call differs, so any change to the shared steps has to be made four times. State that behaviour once, with no visible difference for anyone using the menu.

Each of the four handlers, `menuSimpleVB_Click`, `menuAdvancedVB_Click`, `menuSimpleCSharp_Click` and `menuAdvancedCSharp_Click`, holds a full try/catch of its own. Inside it they call `Subject.CreateNewScript`, then `Subject.EditExistingScript()`, and on any `System.Exception` they show "Exception: " plus the message. The only real information in a handler is the language and whether `CogToolBlockScriptTypeConstants.Advanced` is passed, and that is one line out of nine. The cost is drift: if someone rewords the error text or adds a step after creation, three other copies have to follow, and a missed one would only show up when that particular menu entry is picked.

I move the shared sequence into one private method that takes the creation step as a `System.Action`. Each handler then says only which script it creates. I considered a method taking a language and a script type, but the simple handlers use the overload without a script type. I would have to name the type that overload stands for, which these lines do not tell me, or branch on a flag to choose the overload. A delegate keeps each handler's exact call, so neither question arises. I also keep the four handlers under their present names and signatures, so whatever attaches them to menu items needs no attention.

The detail to watch is where `Subject` is read. Today it is read inside the try, so a null subject is reported in the message box rather than escaping from the click event. Passing `Subject.CreateNewScript` as a method group, or reading `Subject` into a local in the handler, would move that read outside the protection. With a lambda, the read happens only when the shared method invokes it, which is inside its try block. `EditExistingScript()` also still reads `Subject` afresh after creation, as it does now.

Take the advanced C# entry. At present it calls `CreateNewScript(CogScriptLanguageConstants.CSharp, CogToolBlockScriptTypeConstants.Advanced)` and then `EditExistingScript()`; with the shared method the same two calls run in the same order. Now suppose creation throws an exception whose message is "busy". Today the box reads "Exception: busy" and editing is not attempted. Afterwards the exception passes through the delegate unwrapped, the same catch handles it, and the box again reads "Exception: busy" with editing skipped.

The comment contrasting advanced and simple handlers stays beside the advanced VB call, since that difference still lives there. `GarmeRen` names `GarmeRenEditV2` as its editor through an attribute, and that reference is unaffected because the additional method is private. The message box makes automated checks awkward, so a manual pass probably fits best: pick each of the four entries and confirm the language and script type, then force one creation failure and confirm that the message appears and no script opens for editing.

@@ -114,50 +114,32 @@
         /// </summary>
         private void menuSimpleVB_Click(System.Object objectInfo, System.EventArgs eventInfo)
         {
+            CreateAndEditScript(() => Subject.CreateNewScript(CogScriptLanguageConstants.VB));
+        }
+
+        private void menuAdvancedVB_Click(System.Object objectInfo, System.EventArgs eventInfo)
+        {
+            // The advanced handlers pass CogToolBlockScriptTypeConstants.Advanced, while the
+            // simple ones use the overload without a script type.
+            CreateAndEditScript(() => Subject.CreateNewScript(CogScriptLanguageConstants.VB, CogToolBlockScriptTypeConstants.Advanced));
+        }
+
+        private void menuSimpleCSharp_Click(System.Object objectInfo, System.EventArgs eventInfo)
+        {
+            CreateAndEditScript(() => Subject.CreateNewScript(CogScriptLanguageConstants.CSharp));
+        }
+
+        private void menuAdvancedCSharp_Click(System.Object objectInfo, System.EventArgs eventInfo)
+        {
+            CreateAndEditScript(() => Subject.CreateNewScript(CogScriptLanguageConstants.CSharp, CogToolBlockScriptTypeConstants.Advanced));
+        }
+
+        // Callers read Subject inside the delegate, so a failure there is caught here as well.
+        private void CreateAndEditScript(System.Action createScript)
+        {
             try
             {
-                Subject.CreateNewScript(CogScriptLanguageConstants.VB);
-                Subject.EditExistingScript();
-            }
-            catch (System.Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show("Exception: " + ex.Message);
-            }
-        }
-
-        private void menuAdvancedVB_Click(System.Object objectInfo, System.EventArgs eventInfo)
-        {
-            try
-            {
-                // The advanced handlers pass CogToolBlockScriptTypeConstants.Advanced, while the
-                // simple ones use the overload without a script type.
-                Subject.CreateNewScript(CogScriptLanguageConstants.VB, CogToolBlockScriptTypeConstants.Advanced);
-                Subject.EditExistingScript();
-            }
-            catch (System.Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show("Exception: " + ex.Message);
-            }
-        }
-
-        private void menuSimpleCSharp_Click(System.Object objectInfo, System.EventArgs eventInfo)
-        {
-            try
-            {
-                Subject.CreateNewScript(CogScriptLanguageConstants.CSharp);
-                Subject.EditExistingScript();
-            }
-            catch (System.Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show("Exception: " + ex.Message);
-            }
-        }
-
-        private void menuAdvancedCSharp_Click(System.Object objectInfo, System.EventArgs eventInfo)
-        {
-            try
-            {
-                Subject.CreateNewScript(CogScriptLanguageConstants.CSharp, CogToolBlockScriptTypeConstants.Advanced);
+                createScript();
                 Subject.EditExistingScript();
             }
             catch (System.Exception ex)
